Collecting a diamond can fail partway through and leave the save in a broken state. If the saved "diamonds" string has too few entries, which happens on a fresh install where the key is empty, Start throws an index error on later levels. A pickup can also throw inside the save loop after the 3 diamonds have already been added to the money and saved. The diamond is then never marked as collected, so it can be picked up again.

The game should detect the malformed string up front, report a clear error naming the level and field count, and never award money it cannot record.

Start reads PlayerPrefs "diamonds", splits it on commas into the static diamondID, and indexes it with Application.loadedLevel - 2. Nothing checks that this index exists. OnTriggerEnter is guarded only by the collider name. It then adds 3 to shop.moneySN and stores it with PlayerPrefs.SetInt("money", ...). After that it writes "0" into diamondID at the level index and rebuilds the string from exactly 113 entries. The comment above that loop already says diamondID must hold at least 113 entries, but nothing enforces this.

The weak spot is the order of work in the pickup. Take an empty key, which is what GetString returns when nothing has been saved yet. Split gives a one-element array. On level 2 the index is 0, so Start passes and the pickup runs. Money goes from N to N+3 and is saved. The loop then reads diamondID[0] and fails on diamondID[1] with an IndexOutOfRangeException. The coroutine dies there, so SetString never runs and Destroy is never reached. The diamond stays in the scene still marked uncollected, and the next touch adds another 3. On level 3 with the same empty key, Start itself fails on diamondID[1] with a bare index exception that says nothing about which level or which saved value is at fault.

I want every check to run before any side effect. In Start I compute the index once. If it is negative or at or past diamondID.Length, I log an error and return. The error names the level, the number of fields found and the index that was needed. Returning keeps the diamond in the scene, and the pickup check then refuses it. That is better than silently destroying it, because destroying it would read as "already collected".

In OnTriggerEnter I repeat the same index check. I also check that diamondID holds at least as many entries as the save loop writes. Both checks come before achi01.diamondPick, shop.moneySN and the other shared statics are touched. On failure I log and yield break. So a broken string leads to no money and no pop signals, instead of money with no saved state.

The literal 113 now appears in the length check, its error text and the loop. I give it one private constant, so the check and the loop cannot disagree. It is private and const, so no other class and no serialized field depends on it. I update the loop comment, because the requirement it states is now enforced above.

I considered padding short arrays with empty entries before saving, so that collection still works. That would write data the game has not written before and change what later loads see. Refusing with a clear message keeps the stored format exactly as it is: the same 113 entries, each followed by a comma. A valid save is unaffected. After one successful save the string has 114 fields because of the trailing comma, which passes the length check on every later load.

Examples with the new code. Key empty, level 2: Start finds index 0 in range and keeps the diamond. On pickup the index check passes and the length check sees 1 field against 113 needed. It logs and ignores the pickup, and money stays at N. Key empty, level 3: Start logs that index 1 is needed but only 1 field exists, and returns without throwing. A well-formed 114-field string on level 5: index 3 is in range, the length passes, and the pickup behaves exactly as today. It adds 3, sets entry 3 to "0", writes the same string and destroys the diamond.

A test should pin down three things. With a short saved string, a pickup leaves "money" and "diamonds" in PlayerPrefs unchanged and does not throw. A too-low or too-high level index is reported rather than thrown from Start. A full string still produces the identical saved output. Whether the shop code tolerates the diamond staying visible in that failure case probably needs no change, but it still has to be checked.

@@ -18,6 +18,9 @@
 		[NonSerialized]
 		public static string[] diamondID;
 
+		// Number of entries written back to the "diamonds" PlayerPrefs string on pickup.
+		private const int savedEntryCount = 113;
+
         public virtual void Start()
         {
                 thisTransform = transform;
@@ -26,7 +29,13 @@
                 diamondsString = string.Empty;
                 // Level 2 maps to index 0 and level 5 to index 3, so the stored string needs at
                 // least loadedLevel - 1 comma-separated fields.
-                if (diamondID[Application.loadedLevel - 2] == "0")
+                int index = Application.loadedLevel - 2;
+                if (index < 0 || index >= diamondID.Length)
+                {
+                    Debug.LogError("diamonds: PlayerPrefs \"diamonds\" has no entry for level " + Application.loadedLevel + " (" + diamondID.Length + " fields, index " + index + " needed); the diamond is kept but cannot be collected.");
+                    return;
+                }
+                if (diamondID[index] == "0")
                 {
                     UnityEngine.Object.Destroy(gameObject);
                 }
@@ -42,14 +51,25 @@
         {
                 if (other.name == "ezis(Clone)")
                 {
+                    int index = Application.loadedLevel - 2;
+                    if (index < 0 || index >= diamondID.Length)
+                    {
+                        Debug.LogError("diamonds: cannot collect, PlayerPrefs \"diamonds\" has no entry for level " + Application.loadedLevel + " (" + diamondID.Length + " fields, index " + index + " needed).");
+                        yield break;
+                    }
+                    if (diamondID.Length < savedEntryCount)
+                    {
+                        Debug.LogError("diamonds: cannot collect, PlayerPrefs \"diamonds\" has " + diamondID.Length + " fields but " + savedEntryCount + " are needed to save it; no money was added.");
+                        yield break;
+                    }
                     achi01.diamondPick = 1;
                     shop.moneySN += 3;
                     PlayerPrefs.SetInt("money", shop.moneySN);
-                    diamondID[Application.loadedLevel - 2] = "0";
-                    // Rebuilds the string from the first 113 entries, each followed by a comma, so
-                    // diamondID must hold at least 113; the trailing comma gives an empty extra
+                    diamondID[index] = "0";
+                    // Rebuilds the string from the first savedEntryCount entries, each followed by a
+                    // comma (the length is checked above); the trailing comma gives an empty extra
                     // field on the next Split.
-                    for (int i = 0; i < 113; i++)
+                    for (int i = 0; i < savedEntryCount; i++)
                     {
                         diamondsString = RuntimeServices.op_Addition(diamondsString, RuntimeServices.op_Addition(diamondID[i], ","));
                     }
